One failure in the duty code currently does far more damage than it should. If making the duties of a new game day fails, the day still counts as started, so the farm keeps yesterday's duties until tomorrow. An error in one duty stops the others from counting an action or paying their reward, and collected rewards then go unannounced. A broken save leaves a half-read day behind.

A failed day start should be retried. A failing duty should be logged, not passed up, and should not hold up the rest. A save that cannot be read should change nothing and say which part is bad.

The worst of these problems is in the day change. When today is later than _dayDate, the present code stores today in _dayDate and raises _gameDayNumber, and only then calls DutyGenerator.Generate(). If that call throws, the first two assignments have already happened, while _duties still holds the former list and neither Listen() nor onDaylightStarted() is reached.

Take a farm on game day 4 with _dayDate at 10 March, opened on 11 March, and let the generator throw. Under the present lines the farm ends up with _dayDate at 11 March, _gameDayNumber at 5 and the duties of day 4. The next check compares 11 March with 11 March, finds nothing to do, and the player has no new duties until 12 March. The daylight event for day 5 is never raised at all.

With the new lines the same failure puts _dayDate back to 10 March and _gameDayNumber back to 4, logs that the duties of game day 5 cannot be made, and returns. The next check sees 11 March later than 10 March and tries again. If the generator works this time, the number becomes 5, the new duties are listened for and onDaylightStarted() is raised once. This relies on the check being repeated while the game runs, which it probably is, on a timer; I should confirm that.

The tidier-looking option is to generate first and assign the date and number afterwards, which needs no way back. I decide against it because the generator takes no arguments and may well read the game day number from this controller to choose its duties. Calling it earlier would then hand it 4 instead of 5 without any error. Keeping the order and undoing the two assignments on failure leaves the successful path exactly as it is.

I keep onDaylightStarted() outside the try. By then the day really has begun, with its duties in place, so an exception from a subscriber must not roll it back: the next check would start the day a second time and raise the event again. GameController subscribes to that event and also tests gameDayNumber > 1, so a number that climbs only with a successful start matters to it as well.

The second weakness is in the loop that counts a game action. It calls duty.Progress() and then onDutyUpdated(duty) with nothing around them, so an exception from either ends the loop, and every later duty with the same action misses that action for good. I put the try inside the loop, around both calls, because a subscriber's failure costs the following duties just as much as a failure in the duty itself.

This has one visible effect: the exception no longer travels to whatever raised the game event. I think that is right, since a farm action should not be interrupted because a duty miscounts, and the log line carries the action type and the whole exception. Within a single onDutyUpdated call, a throwing subscriber still keeps later subscribers from hearing about that one duty. Calling the handlers one by one would solve that, but it is more machinery than the problem of lost progress needs.

CollectRewards has the same shape, hidden in a LINQ call. It uses Count with a predicate that performs the collection, so the side effect and the tally are tied together. Suppose three completed duties wait and the second one throws. Today the first reward is paid out, the third is not attempted, and onRewardCollected() is skipped even though something was collected. GameController listens to that event, so its reaction to the collected reward does not happen either.

Written as a loop with its own try, the same input collects the first and the third, logs the second, and raises onRewardCollected() once because the tally is 2. When no duty yields a reward the tally is 0 and the event stays silent, as with the present comparison against 0. I do not try to repair the failed duty: whether its reward still waits depends on how far its own code got, and a guess here could pay it twice.

ReadState is a different case, and there I do not want to log and carry on. The values come one after another from the reader, so once a duty fails partway, the position of everything after it is doubtful, and skipping to the next duty would probably read nonsense. The exception should therefore still leave the method. What needs fixing is the state it leaves behind and how little it says.

At present the number, the date and an empty list are assigned as they are read, and the duties are added one at a time. With a count of 3 and a broken third duty, the controller is left with the saved day number, the saved date and two duties, which looks like a valid day with one duty missing. With the new lines everything is read into locals and taken over at the end, so the fields keep their former values and the caller gets a FormatException saying "Duty 3 of 3 in the saved game cannot be read", with the original exception inside it. The date gets its own check, since ticks outside the DateTime range now produce an error that names the saved game day and the value, instead of the general one from the constructor. The order and types of the reads stay the same and still match what WriteState puts out first, the number and then the ticks, so existing saves load as before. One thing to check is whether the code that loads saves catches a particular exception type, because the type does change for these two failures.

Logging goes through one small LogFailure method, so the three places that survive a failure share the same prefix and always include the full exception with its stack. Debug.LogError is enough for this, and UnityEngine is at hand. A generator that fails permanently will log once per check, which I accept: it is a real fault, and each line stands for a real attempt.

Tests should pin down the recoveries rather than the wording. A generator that throws once and then succeeds should leave the day number one higher in total and raise onDaylightStarted() once. A throwing subscriber to onDutyUpdated should not keep a second duty with the same action from progressing. A failing reward between two good ones should still give one onRewardCollected(). And a save with a damaged last duty should throw while the number and the duties keep what they held before.

@@ -7,7 +7,9 @@
 /// The farm's game days and their duties. A new game day starts with each new calendar day the
 /// game is played: the day number grows, new duties are made (DutyGenerator) and
 /// onDaylightStarted is raised. Actions of the game count for the duties (onDutyUpdated); the
-/// rewards of completed duties are collected together (onRewardCollected).
+/// rewards of completed duties are collected together (onRewardCollected). A duty that fails is
+/// logged and does not hold up the others; a day whose duties cannot be made is tried again at
+/// the next check.
 /// </summary>
 public class DutyController : LazyMonoBehaviour, SerializableObject
 {
@@ -64,9 +66,21 @@
 		DateTime today = Utils.CurrentTime().Date;
 		if (today > _dayDate)
 		{
+			DateTime formerDate = _dayDate;
 			_dayDate = today;
 			_gameDayNumber++;
-			_duties = DutyGenerator.Generate();
+			try
+			{
+				_duties = DutyGenerator.Generate();
+			}
+			catch (Exception e)
+			{
+				LogFailure("the duties of game day " + _gameDayNumber + " cannot be made", e);
+				// Back to the former day, so that the next check tries again
+				_dayDate = formerDate;
+				_gameDayNumber--;
+				return;
+			}
 			Listen();
 			onDaylightStarted();
 		}
@@ -83,9 +97,16 @@
 	{
 		foreach (Duty duty in _duties.Where(d => d.action == ev.type))
 		{
-			if (duty.Progress())
+			try
 			{
-				onDutyUpdated(duty);
+				if (duty.Progress())
+				{
+					onDutyUpdated(duty);
+				}
+			}
+			catch (Exception e)
+			{
+				LogFailure("a duty failed on the action " + ev.type, e);
 			}
 		}
 	}
@@ -99,14 +120,35 @@
 	}
 
 	/// <summary>
-	/// Collects the rewards of the completed duties.
+	/// Collects the rewards of the completed duties. A reward that fails is logged and the
+	/// others are still collected.
 	/// </summary>
 	public void CollectRewards()
 	{
-		if (_duties.Count(d => d.CollectReward()) > 0)
+		int collected = 0;
+		foreach (Duty duty in _duties)
+		{
+			try
+			{
+				if (duty.CollectReward())
+				{
+					collected++;
+				}
+			}
+			catch (Exception e)
+			{
+				LogFailure("the reward of a duty for " + duty.action + " cannot be collected", e);
+			}
+		}
+		if (collected > 0)
 		{
 			onRewardCollected();
 		}
+	}
+
+	private static void LogFailure(string message, Exception e)
+	{
+		Debug.LogError("DutyController: " + message + "\n" + e);
 	}
 
 	public void WriteState(ES2Writer writer)
@@ -119,15 +161,31 @@
 
 	public void ReadState(StateReader reader)
 	{
-		_gameDayNumber = reader.Read<int>();
-		_dayDate = new DateTime(reader.Read<long>());
+		int savedDayNumber = reader.Read<int>();
+		long savedTicks = reader.Read<long>();
+		if (savedTicks < DateTime.MinValue.Ticks || savedTicks > DateTime.MaxValue.Ticks)
+		{
+			throw new FormatException("The saved game day has an invalid date: " + savedTicks + " ticks");
+		}
 		int count = reader.Read<int>();
-		_duties = new List<Duty>();
+		List<Duty> savedDuties = new List<Duty>();
 		for (int i = 0; i < count; i++)
 		{
-			Duty duty = (Duty)Activator.CreateInstance(typeof(Duty), true);
-			duty.ReadState(reader);
-			_duties.Add(duty);
+			try
+			{
+				Duty duty = (Duty)Activator.CreateInstance(typeof(Duty), true);
+				duty.ReadState(reader);
+				savedDuties.Add(duty);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("Duty " + (i + 1) + " of " + count + " in the saved game cannot be read", e);
+			}
 		}
+
+		// Taken over only when all is read, so that a broken save leaves no half-read day
+		_gameDayNumber = savedDayNumber;
+		_dayDate = new DateTime(savedTicks);
+		_duties = savedDuties;
 	}
 }
